Saving the album list is not all-or-nothing today. Each album gets its own transaction, so a failure partway leaves earlier albums committed and later ones not. A failed single save also leaves the album marked current in memory even though it was rolled back. A new album that fails is then never inserted. In addition, renaming an album whose stored info is null fails outright. The whole-list save should commit every album and its pages together or roll all of them back. Album statuses should change only after a successful commit, and a missing info blob should not break an update. The whole-list save logs one timing line instead of one per album.

Today `SaveAlbum` opens a transaction on the shared `DBConnection`, runs `Insert`, `Delete` or `Update` according to `album.Status`, and then sets `album.Status = DLStatus.DLCurrent`. After that, unless the album was being deleted, it saves `album.Pages` and `album.CoverPages` through `DbAlbumPages`, commits, and rolls back and rethrows on any exception. `UpdateDataBase` is a plain loop that calls `SaveAlbum` for each album in the list, so every album is its own transaction.

The first weakness is in `SaveAlbum` itself. The status is set to current before the page saves and before the commit. If `pages.Save` throws, the database work is rolled back, but the in-memory album already says `DLCurrent`. For a `DLNew` album this is bad: `Insert` has assigned `album.Id = NextId` and the row is gone after the rollback. The album now claims to be current, so a later save skips the insert entirely. That later save would write pages under an id that has no row in ALBUMS. The in-memory model and the database have quietly diverged.

The second weakness is in `UpdateDataBase`. Since each album commits on its own, an exception in the third album leaves the first two committed and the rest untouched. The caller gets an exception with no clear picture of what reached the database. The data model uses `UpdateDataBase(_albums)` as a save of everything, and callers of that kind expect all-or-nothing.

The third weakness interacts with the second. `Read` deliberately leaves `AlbumInfoBlob` unset when the AlbumInfo column is null. `Update` then reads `album.AlbumInfoBlob.Length` unconditionally. An album read with a null AlbumInfo and then renamed, so marked `DLUpdated`, throws a NullReferenceException in `Update`. Today that costs one album. Once the whole list shares a transaction it would cost the entire save, so it has to be handled as part of this work.

My plan is to move the body of the save into a private helper. The helper does the status switch and the page saves but neither opens a transaction nor touches the status. `SaveAlbum` wraps that helper in its own transaction and sets the status to current only after `Commit` returns. `UpdateDataBase` starts one transaction and runs the helper for every album. It commits once and only then walks the list again, marking each album current. On failure it rolls back and rethrows, and no status changes.

The code suggests a simpler route: start a transaction in `UpdateDataBase` and keep calling `SaveAlbum` inside it. That nests `StartTransaction` calls on the same connection. Whether `DBConnection` supports nesting probably depends on details I would still have to check. Even if it does, the inner `Rollback` in `SaveAlbum` would fire before the outer one. Keeping exactly one begin/commit/rollback per public entry point avoids the question entirely.

In the helper, the `deleted` flag goes away. The `DLDelete` case returns straight after `Delete(album)`, because the page rows of a deleted album were already removed with it and must not be saved again. That is the same rule the old `if (!deleted)` expressed. The comment about pages following the switch, so a new album already has its id, stays with the page saves where it is still true. After a successful save, deleted albums are still marked `DLCurrent`, exactly as before. The only difference is that this now happens after the commit.

For `Update`, the null case gets its own statement. It runs "UPDATE ALBUMS SET name = ? WHERE albumId=?" through `DbSqlCmd` with a count of 2 and two `AddParam` calls, the same pattern `Insert` uses. This leaves the stored AlbumInfo untouched, which for such an album means it stays NULL, and `Read` already copes with that. I prefer this to binding an empty byte array. An empty array would turn NULL into a zero-length blob, and `Read` would then hand back an empty `AlbumInfoBlob` where it used to leave it unset. That quietly changes stored data. The comment that said the blob must be set before `Update` is called becomes false, so it changes to say the null case is handled above. The doc comment on `Update` gains a sentence on the same point.

Edge cases. `Insert` assigns `album.Id` before any failure can happen. After a rollback the new album keeps that id but stays `DLNew`, so the next save calls `Insert` again and takes a fresh `NextId`. The abandoned id is probably just a gap, depending on how `NextId` is computed in the base class. `Delete` reads page data ids from the in-memory pages and changes nothing in memory, so a rolled-back delete can simply be retried. Whether `DbAlbumPages.Save` or `DbPageData` change page objects in memory before the commit is something I would still have to check. If they do, a rolled-back batch could leave page-level state ahead of the database, but that is outside what this class controls. I am also assuming, as the existing comment in `SaveAlbum` already does, that `DbAlbumPages` and `DbPageData` use the same singleton connection, so their statements fall under the same transaction.

The status loop after the commit iterates `albumList` a second time rather than collecting the albums into a separate list. If the commit happened, every album in the list went through the helper, so the two sets are the same. An empty list commits an empty transaction and marks nothing.

An example shows the difference. Take a list of two albums: A is `DLUpdated` with a blob, and B is `DLNew`, and saving B's pages throws. Under the present lines, A's own transaction commits and A becomes `DLCurrent`. B gets an id and is set to `DLCurrent` before its pages fail. Its transaction rolls back, so ALBUMS never receives B's row, yet B reports current. Under the new lines, both albums share one transaction that rolls back. ALBUMS is exactly as it was, A stays `DLUpdated`, B stays `DLNew`, and the exception reaches the caller.

A second example is an album read with AlbumInfo NULL and then renamed to "Trip". Today `Update` throws at `album.AlbumInfoBlob.Length` and the rename is lost. With the change, the name-only statement runs, the row holds name "Trip" with AlbumInfo still NULL, and a later `Read` leaves `AlbumInfoBlob` unset as before.

Callers see these differences. `UpdateDataBase` is now atomic and logs one "Album List Save :" timing line instead of an "Album Save :" line per album. `SaveAlbum` no longer marks an album current when its save fails. `Update` accepts an album without a blob. The successful paths produce the same rows and the same final statuses as today. The readers in the tests that call `new DbAlbums().Read(albums)` are unaffected, because `Read` does not change.

Tests should pin down three things. A successful `UpdateDataBase` over new, updated and deleted albums leaves all of them `DLCurrent` and the rows as expected. A forced failure on the second album of a batch leaves the first album's row unchanged in the database and both statuses as they were. An album read with a NULL AlbumInfo can be renamed and saved, and reading it back keeps the new name and a null blob.

@@ -5,7 +5,8 @@
 namespace Elm.DataLayer
 {
     /// <summary>
-    /// Table access for ALBUMS; SaveAlbum writes the album and its pages in one transaction.
+    /// Table access for ALBUMS; SaveAlbum writes the album and its pages in one transaction,
+    /// and UpdateDataBase writes a whole album list and all its pages in one transaction.
     /// </summary>
     public class DbAlbums : DbIfObject
     {
@@ -30,11 +31,22 @@
 
         /// <summary>
         /// This just writes the Album record.  It does not
-        /// update pages
+        /// update pages.  When the album has no AlbumInfoBlob the
+        /// stored AlbumInfo is left as it is and only the name is written.
         /// </summary>
         /// <param name="album"></param>
         public void Update(DLAlbum album)
         {
+            if (album.AlbumInfoBlob == null)
+            {
+                // Albums read with a null AlbumInfo have no blob; write only the name so the
+                // update neither fails nor aborts the transaction it runs in.
+                DbSqlCmd nameCmd = new DbSqlCmd(_dbConn, 2, "UPDATE ALBUMS SET name = ? WHERE albumId=?");
+                nameCmd.AddParam(album.Name);
+                nameCmd.AddParam(album.Id);
+                nameCmd.ExecuteNonQuery();
+                return;
+            }
             // A zero count with three parameters created by hand, so the blob is bound as binary.
             // The order must match the placeholders: name, info, id.
             DbSqlCmd cmd = new DbSqlCmd(_dbConn, 0, "UPDATE ALBUMS SET name = ?, AlbumInfo = ? WHERE albumId=?");
@@ -42,7 +54,7 @@
             cmd.CreateBinaryParam(); // binary
             cmd.CreateParam();  // int
             cmd.AddParam(album.Name);
-            // AlbumInfoBlob must be set before Update is called, since its Length is read here.
+            // A null AlbumInfoBlob is handled above, so its Length can be read here.
             cmd.AddParam(album.AlbumInfoBlob,album.AlbumInfoBlob.Length);
             cmd.AddParam(album.Id);
             cmd.ExecuteNonQuery();
@@ -119,6 +131,10 @@
         /// During a save, when the page is not in the database is added
         /// When the page is not in the Album but in the database, it is
         /// deleted.
+        ///
+        /// The album status is set to current only after the transaction
+        /// commits; when the save fails and is rolled back the status is
+        /// left as it was so the album is written again on the next save.
         /// </summary>
         /// <param name="album"></param>
         public void SaveAlbum(DLAlbum album)
@@ -129,28 +145,35 @@
             connection.StartTransaction();
             try
             {
-                bool deleted = album.Status == DLStatus.DLDelete;
-                switch (album.Status)
+                WriteAlbum(album);
+                connection.Commit();
+            }
+            catch
+            {
+                connection.Rollback();
+                throw;
+            }
+            // Only after the commit does the album match the database.
+            album.Status = DLStatus.DLCurrent;
+            timer.LogTime("Album Save :");
+        }
+
+        /// <summary>
+        /// Save every album in the list in one transaction.  Either all
+        /// albums and their pages are written, or, when any of them fails,
+        /// the whole list is rolled back and no album changes its status.
+        /// </summary>
+        /// <param name="albumList"></param>
+        public void UpdateDataBase(DLAlbumList albumList)
+        {
+            EventTimer timer = new EventTimer();
+            DBConnection connection = DBConnection.GetInstance();
+            connection.StartTransaction();
+            try
+            {
+                foreach (DLAlbum album in albumList)
                 {
-                    case DLStatus.DLNew:
-                        Insert(album);
-                        break;
-                    case DLStatus.DLDelete:
-                        Delete(album);
-                        break;
-                    case DLStatus.DLUpdated:
-                        Update(album);
-                        break;
-                }
-                // Pages are saved after the status switch so a new album already has its id; the
-                // page rows of a deleted album went with it and are not saved again.
-                album.Status = DLStatus.DLCurrent;
-                DbAlbumPages pages = new DbAlbumPages();
-                // Pages and cover pages are saved separately but under the same album id.
-                if (!deleted)
-                {
-                    pages.Save(album.Pages, album.Id);
-                    pages.Save(album.CoverPages, album.Id);
+                    WriteAlbum(album);
                 }
                 connection.Commit();
             }
@@ -159,15 +182,40 @@
                 connection.Rollback();
                 throw;
             }
-            timer.LogTime("Album Save :");
-        }
-
-        public void UpdateDataBase(DLAlbumList albumList)
-        {
+            // Statuses are changed only once the whole list has been committed.
             foreach (DLAlbum album in albumList)
             {
-                SaveAlbum(album);
-            }
+                album.Status = DLStatus.DLCurrent;
+            }
+            timer.LogTime("Album List Save :");
+        }
+
+        /// <summary>
+        /// Write the album record and its pages inside the caller's
+        /// transaction.  The album status is not changed here; the caller
+        /// sets it once the transaction has committed.
+        /// </summary>
+        /// <param name="album"></param>
+        private void WriteAlbum(DLAlbum album)
+        {
+            switch (album.Status)
+            {
+                case DLStatus.DLNew:
+                    Insert(album);
+                    break;
+                case DLStatus.DLDelete:
+                    Delete(album);
+                    // The page rows of a deleted album went with it and are not saved again.
+                    return;
+                case DLStatus.DLUpdated:
+                    Update(album);
+                    break;
+            }
+            // Pages are saved after the status switch so a new album already has its id.
+            DbAlbumPages pages = new DbAlbumPages();
+            // Pages and cover pages are saved separately but under the same album id.
+            pages.Save(album.Pages, album.Id);
+            pages.Save(album.CoverPages, album.Id);
         }
 
     }
